The attribute container keeps three parts per attribute: the bought base value, the bonus, and the pet bonus. Only base values and full totals can be read directly. Anyone who needs the bonus without the pet part, the pet bonus alone, or a single attribute's total has to clone all five entries through the pet-inclusive list and subtract. Pet handling and the arena rating both work around this today. The container should let callers read each part on its own, for one attribute or for all. It should also give the summed total. None of this should change what existing calls return.

Today `Skills` stores two dictionaries: `skills`, mapping each `Skilltype` to a `Skill` with `BaseValue` and `BonusValue`, and `petBoni`, mapping each type to a long. Only three read paths exist. `getSkillList(withPetBonus)` either returns the live `skills` dictionary or builds clones whose `BonusValue` already includes the pet bonus. `getBaseSkills()` returns the base values. `getTotalSkills()` returns base plus bonus plus pet bonus. The pet bonus on its own, or the bonus without it, can only be had by combining these, and a single attribute's total only by building all five.

Callers show what that costs. The pet code calls `getSkillList(true)` once per attribute just to read one `BonusValue`, so four attributes mean four full cloned dictionaries. The arena rating sums base plus bonus over `getSkillList(true)`, which is the sum of all totals reached by cloning. Anyone wanting the pet bonus alone has to take `getSkillList(true)[sk].BonusValue` minus `getSkillList(false)[sk].BonusValue`. That is easy to get backwards, and the second call hands out the live entry, which invites accidental writes.

I want the breakdown to be a read-only part of this class's own job. For one attribute there will be the base value, the bonus with or without the pet bonus, the pet bonus, and the total. For all attributes there will be the bonus dictionary and the pet bonus dictionary, next to the existing base and total dictionaries. There will also be the sum of every total. All of these return plain longs or fresh dictionaries, so nothing a caller gets back can change the object.

I considered a breakdown type holding three longs per attribute. I am not adding one, because the class already speaks in longs and `Dictionary<Skilltype, long>`, and `getBaseSkills` and `getTotalSkills` set that pattern. Another new type would be one more thing to keep in step with `Skill`. I also considered making `getSkillList(false)` return copies. That would not break `EquippableFighter`, which only reads `BaseValue` through it, but the header comment promises live entries there, so that contract stays.

To keep the arithmetic in one place, the per-attribute bonus getter owns the rule "bonus, plus pet bonus if asked". The total for one attribute becomes base plus that getter with the pet bonus. `getTotalSkills` is rewritten to map each key through that single-attribute total. Its results stay identical: `BaseValue + BonusValue + petBoni[key]` either way. The summed total adds the per-attribute totals over `skills.Keys`. I use a lambda rather than a method group so `Sum` cleanly picks the long overload. `getPetBoni` returns `new(petBoni)`, a copy, so the pet bonus can still only change through the constructor or `changeCalcedBoni`. `getSkillList(true)` keeps its own clone-and-add code, because it must produce `Skill` objects and not longs.

For an example, take Strength with base 100, bonus 50 and pet bonus 20, and the other four attributes at base 10 with no bonus or pet bonus. Today, getting the Strength pet bonus means `getSkillList(true)[Strength].BonusValue`, which is 70, minus `getSkillList(false)[Strength].BonusValue`, which is 50, giving 20 after cloning five entries. With the new lines, the pet bonus getter returns 20 directly. The bonus getter returns 50 without the pet bonus and 70 with it, and the single total returns 170. The summed total is 170 + 4 × 10 = 210. That is the value the arena rating gets from summing base plus bonus over `getSkillList(true)`.

Another example goes through `changeCalcedBoni(Strength, 150, 20)` on a base of 100. The method sets the bonus to 150 − 100 = 50 and the pet bonus to 20. So reading the bonus without the pet bonus gives back 50, and the total gives 150 + 20 = 170. I am extending the doc comment of `changeCalcedBoni` to say which getters read these recorded parts back. The file header also gains a sentence saying the parts can be read separately without cloning.

On edge cases, a `Skilltype` that is not among the enum values throws `KeyNotFoundException` from the dictionary indexer, just as `changeBaseValue` and `changeCalcedBoni` already do. Both constructors fill every enum value in both dictionaries, so valid types always resolve. Equality and hashing are untouched, since no state is added. Caller code does not have to change. The pet code and the arena rating could later switch to the new getters, but that belongs in those files.

A test should build a `Skills` with known base, bonus and pet values. It should check that every entry of `getTotalSkills` equals the single-attribute total, and that the bonus getter with the pet bonus matches `getSkillList(true)[sk].BonusValue`. The summed total should equal the arena-style sum over `getSkillList(true)`. Mutating the dictionary from `getPetBoni` must not change a later total. After `changeCalcedBoni`, the parts read back should be exactly `boostedValue − base` and `petBonus`.

@@ -2,8 +2,9 @@
  * The five attributes of a fighter, each with its bought base value and its bonus, plus the pet
  * bonus last computed for it. getSkillList(false) hands out the live entries, so writing a base
  * value through it changes this object; getSkillList(true) hands out copies whose bonus includes
- * the pet bonus, so base plus bonus is the full total. EquippableFighter records every attribute
- * it computes through changeCalcedBoni.
+ * the pet bonus, so base plus bonus is the full total. The three parts of an attribute can also be
+ * read on their own, for one attribute or for all, without cloning any entry. EquippableFighter
+ * records every attribute it computes through changeCalcedBoni.
  */
 namespace TorleLix.Common;
 
@@ -48,17 +49,56 @@
         });
     }
 
+    /// <summary>
+    /// Bonus of every attribute; withPetBonus adds the pet bonus, as getSkillList(true) does.
+    /// </summary>
+    public Dictionary<Skilltype, long> getBonusSkills(bool withPetBonus) =>
+        skills.ToDictionary(kv => kv.Key, kv => getBonusValue(kv.Key, withPetBonus));
+
+    /// <summary>
+    /// Pet bonus of every attribute, as last given to the constructor or to changeCalcedBoni.
+    /// The dictionary is a copy; changing it does not change this object.
+    /// </summary>
+    public Dictionary<Skilltype, long> getPetBoni() => new(petBoni);
+
+    /// <summary>
+    /// Bonus of one attribute; withPetBonus adds its pet bonus.
+    /// </summary>
+    public long getBonusValue(Skilltype sk, bool withPetBonus) =>
+        skills[sk].BonusValue + (withPetBonus ? petBoni[sk] : 0);
+
+    /// <summary>
+    /// Pet bonus of one attribute.
+    /// </summary>
+    public long getPetBonus(Skilltype sk) => petBoni[sk];
+
     public Dictionary<Skilltype, long> getBaseSkills() => skills.ToDictionary(kv => kv.Key, kv => kv.Value.BaseValue);
+
+    /// <summary>
+    /// Base value of one attribute.
+    /// </summary>
+    public long getBaseValue(Skilltype sk) => skills[sk].BaseValue;
 
     /// <summary>
     /// Base plus bonus plus pet bonus of every attribute.
     /// </summary>
     public Dictionary<Skilltype, long> getTotalSkills() =>
-        skills.ToDictionary(kv => kv.Key, kv => kv.Value.BaseValue + kv.Value.BonusValue + petBoni[kv.Key]);
+        skills.ToDictionary(kv => kv.Key, kv => getTotalSkill(kv.Key));
+
+    /// <summary>
+    /// Base plus bonus plus pet bonus of one attribute.
+    /// </summary>
+    public long getTotalSkill(Skilltype sk) => skills[sk].BaseValue + getBonusValue(sk, true);
+
+    /// <summary>
+    /// Sum of the totals of all attributes, the same as adding up base plus bonus over getSkillList(true).
+    /// </summary>
+    public long getTotalSum() => skills.Keys.Sum(sk => getTotalSkill(sk));
 
     /// <summary>
     /// Records a computed attribute: boostedValue is the total without the pet bonus, so the bonus
-    /// becomes boostedValue minus the base value.
+    /// becomes boostedValue minus the base value. Afterwards getBonusValue(sk, false) reads that bonus
+    /// back, getPetBonus(sk) the pet bonus and getTotalSkill(sk) boostedValue plus the pet bonus.
     /// </summary>
     public void changeCalcedBoni(Skilltype sk, long boostedValue, long petBonus)
     {
